In the IFC export settings window, unticking UseRefElevation also clears DuplicateElevation, and ticking it again leaves DuplicateElevation off. Someone who unticks the first box by mistake, or just to try it, loses the second option without any hint and may then save the wrong pair. While the window stays open, ticking UseRefElevation again should bring back a DuplicateElevation tick that was cleared this way. A choice the user makes on DuplicateElevation in the meantime must win. Unticking should still clear the option, and what gets saved should still be what the boxes show.

The handler for unticking UseRefElevation has a single statement: it sets DuplicateElevation.IsChecked to false. Whatever the box held before is gone at that moment, and the comment above the handler says so plainly: checking UseRefElevation again does not restore the old value. So one click followed by its exact opposite does not bring the window back to where it was. That is the whole cause, since nothing in the class keeps the earlier state.

The clearing itself looks deliberate. Duplicating an elevation probably makes little sense without the reference elevation, so I keep that rule as it is. What I want to add is memory: when the window clears the second box on the user's behalf, it should know that it did so, and undo it when the first box comes back.

I could reread the stored setting when UseRefElevation is ticked again, because the window already holds an _settings object. That would be wrong for a user who opened the window with DuplicateElevation off, ticked it, and then toggled UseRefElevation: the stored value is still off and the fresh tick would be lost. The state worth restoring is what the box showed just before the clearing, so it has to be captured in the Unchecked handler, before the assignment.

A plain bool is enough for this. It means that DuplicateElevation is off only because UseRefElevation was unticked. Keeping the full nullable state would also let me put back an indeterminate box, but the comment on SaveSettings says that such a box is saved as false, so nothing that reaches storage depends on it. I therefore read the box with GetValueOrDefault, and only a real tick is remembered. If the box was already off, the flag stays false and ticking UseRefElevation again leaves DuplicateElevation alone.

Take both boxes ticked. Today, unticking UseRefElevation gives false and false, and ticking it again gives true and false. With the flag, the first click still gives false and false but sets the flag to true, and the second click gives true and true and resets the flag. Starting from UseRefElevation true and DuplicateElevation false, the same two clicks end at true and false both today and afterwards, which is right because there was no tick to bring back.

The awkward case is a user who touches DuplicateElevation while UseRefElevation is off, if the window lets them. Suppose the tick was cleared, and they then tick the box and untick it again. They have now said that they want it off, and restoring it would override them. So a click on DuplicateElevation drops the memory. Click is the event I want here, not Checked or Unchecked, because the assignments made in code change IsChecked and would raise those two as well, so the window could not tell its own clearing from the user's decision.

Start-up needs some care. The constructor fills the boxes through LoadSettingsFromRegistry, and the existing Unchecked handler is probably attached in the markup, so it may already run while the values are being loaded. If the markup starts with both boxes ticked, that would set the flag although nobody clicked anything. I reset the flag after loading and attach the two new handlers only then, in the constructor. Attaching them there also keeps the behaviour within this class. The constructor keeps its empty parameter list, so creating the window works as before.

The memory should end with the window. If the user leaves UseRefElevation off and confirms, DuplicateElevation should be saved as the box shows it, which is off. Writing the remembered tick as well would need a new stored value, and the export could then meet a setting it does not know. No saving code has to change, but I want the comment on SaveSettings to state this, because someone who finds the flag later may wonder whether it should be written. The comment on the Unchecked handler has to change too, since its second half stops being true.

A test, or a manual pass if the window is hard to drive, should pin down four sequences: both on, then UseRefElevation off and on, ends with both on; DuplicateElevation off beforehand stays off after the same toggling; a cleared tick that the user sets and removes by hand stays off; and a window opened with both settings stored as off does not gain a DuplicateElevation tick when UseRefElevation is ticked for the first time. Repeating the first sequence is also worth checking, because the flag is consumed on restore and has to be captured anew each time.

@@ -17,10 +17,21 @@
     /// null.
     /// </summary>
     private readonly IfcTypeMappingFile _mappingFile = IfcTypeMappingFile.FromFile() ?? new IfcTypeMappingFile();
+    /// <summary>
+    /// True while DuplicateElevation is off only because UseRefElevation was unchecked. It lives
+    /// as long as the window and is never saved.
+    /// </summary>
+    private bool _restoreDuplicateElevation;
 
     public MainWindow() {
         InitializeComponent();
         LoadSettingsFromRegistry();
+
+        // Filling the boxes can raise Unchecked, and that is not a choice the user made. The
+        // handlers below are attached only now for the same reason.
+        _restoreDuplicateElevation = false;
+        UseRefElevation.Checked += UseRefElevation_OnChecked;
+        DuplicateElevation.Click += DuplicateElevation_OnClick;
     }
 
     /// <summary>
@@ -40,6 +51,8 @@
     /// <summary>
     /// An indeterminate box, with IsChecked null, is saved as false. The flags go under the
     /// ExportToIFC registry key, while AssignTypes is saved only through the mapping file.
+    /// DuplicateElevation is saved as its box shows it: a tick that was cleared together with
+    /// UseRefElevation and not restored yet is saved as false.
     /// </summary>
     private void SaveSettings() {
         Utils.SetRegistryFlag("ExportToIFC", "MultiThreaded", MultiThreaded.IsChecked.GetValueOrDefault());
@@ -67,10 +80,34 @@
     }
 
     /// <summary>
-    /// Unchecking UseRefElevation also clears DuplicateElevation; checking it again does not
-    /// restore the old value.
+    /// Unchecking UseRefElevation also clears DuplicateElevation, but remembers whether it was
+    /// checked, so that checking UseRefElevation again can restore it.
     /// </summary>
     private void UseRefElevation_OnUnchecked(object sender, EventArgs e) {
+        // Read the box before clearing it.
+        _restoreDuplicateElevation = DuplicateElevation.IsChecked.GetValueOrDefault();
         DuplicateElevation.IsChecked = false;
     }
+
+    /// <summary>
+    /// Brings back a DuplicateElevation tick that unchecking UseRefElevation has cleared. In any
+    /// other case the box is left as it is.
+    /// </summary>
+    private void UseRefElevation_OnChecked(object sender, EventArgs e) {
+        if (!_restoreDuplicateElevation) {
+            return;
+        }
+
+        _restoreDuplicateElevation = false;
+        DuplicateElevation.IsChecked = true;
+    }
+
+    /// <summary>
+    /// A click on DuplicateElevation is the user's own choice, so the remembered tick is dropped.
+    /// Click is used because, unlike Checked and Unchecked, it is not raised when code sets
+    /// IsChecked.
+    /// </summary>
+    private void DuplicateElevation_OnClick(object sender, EventArgs e) {
+        _restoreDuplicateElevation = false;
+    }
 }
